A column in the advanced search listing carries a record type, but the type has no influence on how the column looks. Unless the caller says otherwise, an integer, a date and a yes/no column all come out left aligned and 100 wide, so every listing has to repeat alignment and width by hand to look right. Let a column opt in to an alignment and a width that suit its record type. Whatever the caller sets explicitly must still win, in any order of assignment, and columns that do not opt in must keep exactly today's defaults.

The column already knows its record type through `Tipo`, yet nothing in the way it reports its alignment or width looks at that value. `_alineacion` starts as `Alignment.Left` and `_anchoColumna` starts as 100, and the two getters simply hand those fields back. The type is therefore only a label for whoever reads it, and the presentation has to be spelled out separately by each caller that cares about it.

The cause is a small one: once a field is initialised with its default, the class can no longer tell a caller who chose left alignment from a caller who said nothing. Any rule based on the type needs that distinction, because it should fill gaps and never overrule a choice. So the first thing I need is for both fields to have a state that means "not assigned". A nullable `int?` and a nullable `Alignment?` express that directly, and the public properties can keep their present types of `int` and `Alignment`.

The second thing is when to apply the rule. Doing it in the `Tipo` setter looks tempting, but callers build these columns with object initialisers, which run assignments in the order they are written. A setter that rewrites the alignment would give one result when `Tipo` comes before `Alineacion` and another when it comes after. Deciding in the getters avoids this: by the time anyone reads `AnchoColumna` or `Alineacion`, all assignments have happened, and the answer depends only on the final state of the column.

I also do not want to turn this on for everyone. Callers exist today that give a column the `Int` type and set neither width nor alignment, and a new default would silently change what such columns report. Hence a boolean, `AjustarPorTipo`, whose backing field starts false. While it is false, the two helper methods switch on `RecordFieldType.Auto` instead of the real type, which lands in the default branch and yields 100 and `Alignment.Left`, the same values as now.

For the values themselves I keep to common listing habits. Numbers read best when their digits line up on the right, so `Int` and `Float` become right aligned. Dates and booleans are short and of similar length from row to row, so they go in the centre. For width, `Int` and `Boolean` take 60, while `Float` and `Date` take 90. These widths are a judgement, not something derived from the code, and a column with a long heading may well need more; that is exactly the case in which the caller sets `AnchoColumna` and the suggestion steps aside. Everything else, including `Auto` and text, stays at 100 and left.

Take a column created with `Tipo = RecordFieldType.Int` and nothing about presentation. Under the present lines `Alineacion` gives `Alignment.Left` and `AnchoColumna` gives 100. Under the new lines it gives those same two values as long as `AjustarPorTipo` is left alone. With `AjustarPorTipo = true` added, both fields are still null, so the getters fall through to the helpers and return `Alignment.Right` and 60.

Now take a date column that opts in but also says `AnchoColumna = 100`. The number happens to equal the general default, which is where a comparison against 100 would go wrong: it would treat the caller's choice as absent and return 90. Because I test for null and not for a particular value, the column keeps 100, and only the alignment comes from the type, as `Alignment.Center`. The same holds for an explicit `Alignment.Left` on a `Float` column, and an explicit width of zero is likewise returned as given.

There is one subtlety in having computed getters. Code that reads `AnchoColumna` and writes the value back makes it explicit, so later changes to `Tipo` or to the option no longer affect that width. That seems acceptable, since writing a value is how a caller states a choice. There is also no way back to the unassigned state through the properties. I leave that out because a column is a small settings object that is cheap to create again, and offering nullable public properties would change their types for every existing reader.

I considered going further and supplying a renderer for dates or booleans as well. I decide against it: a renderer brings a date format or display texts with it, and those are matters of wording and locale that a type alone cannot settle. `Render` therefore keeps its own meaning, and alignment and width remain the only two things the option touches. Keeping the scope that narrow also makes the summary on the property easy to state completely.

The header comment needs attention too, because it describes the class as plain get/set properties over private fields, and that stops being accurate once two getters compute a fallback. The remark on the width field, which speaks of the default of 100, moves on to explaining why null is meaningful. The 100 itself becomes the constant `AnchoPredeterminado`, so the helper does not carry an unexplained number. Whatever consumes the columns probably reads the two properties when it builds the grid, in which case it picks up the new values without any work; I would still check that it does not read them before the column is fully configured.

A test should pin down three groups of cases. First, without the option, every record type reports 100 and left, which protects existing listings. Second, with the option, each of the four affected types reports its pair of values, and `Auto` stays at 100 and left. Third, explicit values survive with the option on, including 100 and `Alignment.Left`, and assigning `Tipo`, `AjustarPorTipo` and the explicit value in different orders gives the same result. That last group is the one most likely to break if someone later moves the rule into a setter.

@@ -1,8 +1,9 @@
 /*
- * Holds the display settings of one column in an advanced search listing, as plain get/set
- * properties over private fields. A new column starts visible and 100 wide, with Auto record type,
- * left alignment and ControlColumnTipo.Column. Its label starts empty, and it has no property name
- * or renderer until a caller sets them.
+ * Holds the display settings of one column in an advanced search listing, as get/set properties
+ * over private fields. A new column starts visible and 100 wide, with Auto record type, left
+ * alignment and ControlColumnTipo.Column. Its label starts empty, and it has no property name
+ * or renderer until a caller sets them. With AjustarPorTipo on, a width or alignment that the
+ * caller has not set is chosen from the record type instead.
  */
 using Ext.Net;
 using System.Web;
@@ -24,12 +25,17 @@
         bool _esIdenficador;
         bool _esVisible = true;
         /// <summary>
-        /// The default width of 100 applies whenever the caller leaves AnchoColumna unset.
+        /// Null until AnchoColumna is assigned, so that an explicit width always wins.
         /// </summary>
-        int _anchoColumna = 100;
+        int? _anchoColumna;
+        const int AnchoPredeterminado = 100;
         bool _autoExpand;
         RecordFieldType _tipo = RecordFieldType.Auto;
-        Alignment _alineacion = Alignment.Left;
+        /// <summary>
+        /// Null until Alineacion is assigned, so that an explicit alignment always wins.
+        /// </summary>
+        Alignment? _alineacion;
+        bool _ajustarPorTipo;
         ControlColumnTipo _ControlTipo = ControlColumnTipo.Column;
         /// <summary>
         /// Stays null unless a renderer is assigned through Render.
@@ -73,7 +79,7 @@
 
         public int AnchoColumna
         {
-            get { return _anchoColumna; }
+            get { return _anchoColumna ?? ObtenerAnchoPorDefecto(); }
             set { _anchoColumna = value; }
         }
 
@@ -91,7 +97,7 @@
 
         public Alignment Alineacion
         {
-            get { return _alineacion; }
+            get { return _alineacion ?? ObtenerAlineacionPorDefecto(); }
             set { _alineacion = value; }
         }
 
@@ -101,6 +107,16 @@
             set { _ControlTipo = value; }
         }
 
+        /// <summary>
+        /// When true, AnchoColumna and Alineacion follow Tipo unless the caller assigns them.
+        /// False by default, which keeps a width of 100 and left alignment for every type.
+        /// </summary>
+        public bool AjustarPorTipo
+        {
+            get { return _ajustarPorTipo; }
+            set { _ajustarPorTipo = value; }
+        }
+
         public Renderer Render
         {
             get { return _render; }
@@ -108,5 +124,43 @@
         }
         
         #endregion
+
+        #region Métodos III: Valores por tipo
+        /// <summary>
+        /// Width of a column whose caller has not assigned AnchoColumna.
+        /// </summary>
+        private int ObtenerAnchoPorDefecto()
+        {
+            switch (_ajustarPorTipo ? _tipo : RecordFieldType.Auto)
+            {
+                case RecordFieldType.Int:
+                case RecordFieldType.Boolean:
+                    return 60;
+                case RecordFieldType.Float:
+                case RecordFieldType.Date:
+                    return 90;
+                default:
+                    return AnchoPredeterminado;
+            }
+        }
+
+        /// <summary>
+        /// Alignment of a column whose caller has not assigned Alineacion.
+        /// </summary>
+        private Alignment ObtenerAlineacionPorDefecto()
+        {
+            switch (_ajustarPorTipo ? _tipo : RecordFieldType.Auto)
+            {
+                case RecordFieldType.Int:
+                case RecordFieldType.Float:
+                    return Alignment.Right;
+                case RecordFieldType.Date:
+                case RecordFieldType.Boolean:
+                    return Alignment.Center;
+                default:
+                    return Alignment.Left;
+            }
+        }
+        #endregion
     }
 }
